Most of the number and string comparison tests run only under whatever culture the test machine has. One greater-than case is also tried under a comma-decimal culture. The greater-or-equal check, the dotted-text conversion and the display version check never run under such a culture. Nothing covers Turkish, where culture-sensitive case folding breaks on the letter i. A change that starts honouring the current culture could therefore pass on a developer machine and fail for users elsewhere. Each culture-sensitive check should run across a fixed set of cultures, with cases that tell the two readings apart.

The comparison methods under test all turn text into something: a double, a version, or a case-folded string. Every one of those conversions can quietly depend on the thread's current culture. Today the tests mostly run under the culture of the machine that hosts them. The only culture-specific check is inside ValuesCompareAsNumbers. It switches to de-DE inside a try/finally and asserts that "10" is greater than "9.5". That one case is useful. Under a reading that treated the dot as a group separator, "9.5" would become 95 and the assertion would fail. But it is the only such case, and it covers only the strict check.

Three other tests have the same exposure and never see a non-default culture. IsValueGreatherOrEqualAsDoubles is a separate method. A regression in it would not be caught by the strict check's de-DE case. DottedAndUnparsableTextConvertToDoubles pins down that "2.1.3" keeps its first dot and reads as 2.13, but only under the host culture. CompletedInstallAtLeastTheGivenVersionIsNewer compares version components, and that too is never run under a comma-decimal culture. On an en-US build machine all of these pass whether or not the code is culture-safe.

The string tests have a similar gap from another side. IsStringEqualWithInvariantCultureIgnoreCase and IsStringEqualWithOrdinalIgnoreCase are only asked about "Setup", "sETUP", "Setup2" and blank or null input. Those letters fold the same way in every culture. The well-known trap is Turkish, where the lower case of "I" is a dotless i. A comparison that used the current culture would then call "FILE" and "file" different. Both method names promise not to do that, and nothing holds them to it.

I want one list of cultures that each culture-sensitive test runs under, so each test needs no hand-written try/finally. xUnit already drives IncompletePriorInstallIsNotNewer as a Theory. MemberData pointing at a static method that yields one culture name per row fits the file's style. It keeps the list in one place. The cultures I pick are the invariant culture (the empty name), en-US as an ordinary dot-decimal culture, de-DE as a comma-decimal culture that groups with a dot, fr-FR as a comma-decimal culture that groups with a space, and tr-TR for the case folding. The invariant culture is spelled as "" because new CultureInfo("") yields it. This needs IEnumerable, so System.Collections.Generic joins the imports.

The culture switch itself moves into a private static helper that takes a culture name and an Action. It captures CultureInfo.CurrentCulture, sets the new one, runs the action and restores the old culture in a finally block. This is exactly what the inline try/finally in ValuesCompareAsNumbers does today. The comment about not leaking into later tests on the same thread moves onto the helper, so it does not go stale. I prefer a helper over an IDisposable scope object. The file's pattern for cleanup is already the class-level Dispose, and a second disposable would blur which cleanup belongs to what. A lambda also keeps the asserts visibly inside the culture switch.

Each affected test becomes a Theory with [MemberData(nameof(Cultures))] and a string cultureName parameter. Its assertions run inside RunInCulture. xUnit builds a fresh instance per row. That means a fresh GUID-named product key and a fresh StringWriter for the log, so the registry setup in CompletedInstallAtLeastTheGivenVersionIsNewer can stay outside the lambda. Writing the key does not depend on culture, and the registry values written are the same strings and DWORD as before.

Running the old assertions under more cultures is only half the value. Several of them cannot tell a culture-safe reading from a culture-dependent one anyway. "9.5" against "9.5" is equal under either reading, since both sides become 95 or both stay 9.5. So I add cases chosen to split the two readings. IsValueGreatherOrEqualAsDoubles("9.5", "10") should be false: 9.5 is below 10. A parse that treated the dot as a group separator would read 95, which is at least 10, and return true under de-DE or tr-TR. IsValueGreaterAsDoubles("1.000", "2") should be false because "1.000" is one. The same dot-as-group reading makes it one thousand and returns true. IsValueGreaterAsDoubles("-1.5", "-2") should be true, since -1.5 lies above -2. A dot-as-group reading gives -15, which lies below -2, so the result flips. The existing "abc" against "-1" case already relies on "-1" reading as a negative number, so signed input is within the method's contract.

Walking one example through makes the gain concrete. Take IsValueGreatherOrEqualAsDoubles("9.5", "10") on an en-US machine. Today there is no such assertion, and the existing ones pass whatever the parsing rule is. After the change the same call runs five times. Under "" and en-US it is false for any reasonable implementation. Under de-DE, fr-FR and tr-TR it stays false only if the dot is always the decimal point. A regression to current-culture parsing fails the de-DE and tr-TR rows even on an en-US build agent. It may pass fr-FR, whose separators are a comma and a space. That is fine because the other rows catch it.

For strings, the new assertions are that both methods treat "FILE" and "file" as equal. Under tr-TR, a current-culture ignore-case comparison folds "I" to the dotless form and answers false. Invariant and ordinal ignore-case comparisons answer true. The original "Setup" assertions, including the length check against "Setup2", stay and now run under all five cultures. I keep non-ASCII characters out of the source and describe the dotless i in words in the comment.

In DottedAndUnparsableTextConvertToDoubles the existing expectations should hold in every culture. "2.1.3" against "2.12" stays true (2.13 above 2.12), and against "2.14" stays false. The "abc" cases still compare 0.0 against -1 and 0. The WARN assertion reads the per-instance log after the lambda returns. Each row starts with an empty writer, so the WARN line it finds comes from that row's own culture. The version checks in CompletedInstallAtLeastTheGivenVersionIsNewer keep all five assertions. That includes "2.1.10" being false, which would fail if a comma-decimal culture ever leaked into component parsing.

The machine's own culture is no longer one of the rows, but that is not a loss of coverage. The old tests only ran under the host culture by accident. The fixed list contains a dot-decimal culture, so every assertion that ran before still runs under a culture of the same kind. It also runs under cultures the host would never have supplied. The de-DE assertion that "10" is greater than "9.5" survives unchanged as one row of ValuesCompareAsNumbers.

A few things stay out of scope. BlankOrNullInputGivesFalse and the registry tests do no number parsing. IsRegistryKeyValueSet's case handling is already pinned by the existing padding test. I also leave IncompletePriorInstallIsNotNewer alone, since its inputs are decided by completion state, not by how "3.0" is read. The header comment at the top of the file describes the per-test setup. It gains a sentence saying that text-parsing checks run once per culture, so a reader knows why those tests are Theories.

@@ -3,9 +3,12 @@
  * constructor and Dispose wrap each test. Each instance uses its own GUID-named Uninstall subkey
  * under HKEY_LOCAL_MACHINE. It also redirects standard error to a StringWriter. GlobalLog writes
  * "LEVEL: message" lines to that stream, so tests can check whether WARN lines appeared. Dispose
- * restores the stream and deletes the subkey.
+ * restores the stream and deletes the subkey. Checks that parse or compare text run once for
+ * each culture in Cultures, so a check that starts to depend on the current culture fails under
+ * at least one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -61,53 +64,97 @@
             }
         }
 
-        [Fact]
-        public void StringsAreEqualIgnoringCase()
-        {
-            Assert.True(compare.IsStringEqualWithInvariantCultureIgnoreCase("Setup", "sETUP"));
-            Assert.True(compare.IsStringEqualWithOrdinalIgnoreCase("Setup", "sETUP"));
-            // Ignoring case does not hide a difference in length.
-            Assert.False(compare.IsStringEqualWithOrdinalIgnoreCase("Setup", "Setup2"));
-        }
-
-        [Fact]
-        public void ValuesCompareAsNumbers()
-        {
-            Assert.True(compare.IsValueGreaterAsDoubles("10", "9.5"));
-            Assert.False(compare.IsValueGreaterAsDoubles("9.5", "9.5"));
-            // Equal values are where the strict and non-strict checks differ.
-            Assert.True(compare.IsValueGreatherOrEqualAsDoubles("9.5", "9.5"));
-            Assert.False(compare.IsValueGreatherOrEqualAsDoubles("9", "9.5"));
-
-            // The dot stays the decimal point where the culture uses a comma.
+        /// <summary>
+        /// The invariant culture (the empty name), a dot-decimal culture, two comma-decimal
+        /// cultures that group digits with a dot or a space, and Turkish, whose dotted and
+        /// dotless i break culture-sensitive case folding.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures()
+        {
+            yield return new object[] { "" };
+            yield return new object[] { "en-US" };
+            yield return new object[] { "de-DE" };
+            yield return new object[] { "fr-FR" };
+            yield return new object[] { "tr-TR" };
+        }
+
+        /// <summary>
+        /// Runs the check with the named culture as the current culture. Restoring the previous
+        /// culture, even when an assertion fails, keeps the change from leaking into later tests
+        /// on this thread.
+        /// </summary>
+        private static void RunInCulture(string cultureName, Action check)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StringsAreEqualIgnoringCase(string cultureName)
+        {
+            RunInCulture(cultureName, () =>
+            {
+                Assert.True(compare.IsStringEqualWithInvariantCultureIgnoreCase("Setup", "sETUP"));
+                Assert.True(compare.IsStringEqualWithOrdinalIgnoreCase("Setup", "sETUP"));
+                // Ignoring case does not hide a difference in length.
+                Assert.False(compare.IsStringEqualWithOrdinalIgnoreCase("Setup", "Setup2"));
+
+                // Under tr-TR the lower case of "I" is the dotless i, so a comparison that used the
+                // current culture would find "FILE" and "file" different.
+                Assert.True(compare.IsStringEqualWithInvariantCultureIgnoreCase("FILE", "file"));
+                Assert.True(compare.IsStringEqualWithOrdinalIgnoreCase("FILE", "file"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ValuesCompareAsNumbers(string cultureName)
+        {
+            // The dot stays the decimal point in every culture, including those that use a comma.
+            RunInCulture(cultureName, () =>
+            {
                 Assert.True(compare.IsValueGreaterAsDoubles("10", "9.5"));
-            }
-            finally
-            {
-                // Restoring the culture keeps the change from leaking into later tests on this
-                // thread.
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void CompletedInstallAtLeastTheGivenVersionIsNewer()
+                Assert.False(compare.IsValueGreaterAsDoubles("9.5", "9.5"));
+                // Equal values are where the strict and non-strict checks differ.
+                Assert.True(compare.IsValueGreatherOrEqualAsDoubles("9.5", "9.5"));
+                Assert.False(compare.IsValueGreatherOrEqualAsDoubles("9", "9.5"));
+
+                // Read with the dot as a group separator, "9.5" would become 95 and pass.
+                Assert.False(compare.IsValueGreatherOrEqualAsDoubles("9.5", "10"));
+                // "1.000" is one, not one thousand.
+                Assert.False(compare.IsValueGreaterAsDoubles("1.000", "2"));
+                // -1.5 is above -2; read as -15 it would fall below.
+                Assert.True(compare.IsValueGreaterAsDoubles("-1.5", "-2"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CompletedInstallAtLeastTheGivenVersionIsNewer(string cultureName)
         {
             WriteProduct("DisplayVersion", "2.1.3");
             WriteProduct("Completed", 1);
 
-            Assert.True(compare.CheckForNewerDisplayVersion(productName, "2.1.3"));
-            Assert.True(compare.CheckForNewerDisplayVersion(productName, "2.1"));
-            // A trailing zero component counts as equal to 2.1.3.
-            Assert.True(compare.CheckForNewerDisplayVersion(productName, "2.1.3.0"));
-            Assert.False(compare.CheckForNewerDisplayVersion(productName, "2.2"));
-            // 2.1.10 is above 2.1.3 component by component. Read as doubles, 2.110 would fall
-            // below 2.13, so a false result shows the comparison works on version components.
-            Assert.False(compare.CheckForNewerDisplayVersion(productName, "2.1.10"));
+            RunInCulture(cultureName, () =>
+            {
+                Assert.True(compare.CheckForNewerDisplayVersion(productName, "2.1.3"));
+                Assert.True(compare.CheckForNewerDisplayVersion(productName, "2.1"));
+                // A trailing zero component counts as equal to 2.1.3.
+                Assert.True(compare.CheckForNewerDisplayVersion(productName, "2.1.3.0"));
+                Assert.False(compare.CheckForNewerDisplayVersion(productName, "2.2"));
+                // 2.1.10 is above 2.1.3 component by component. Read as doubles, 2.110 would fall
+                // below 2.13, so a false result shows the comparison works on version components.
+                Assert.False(compare.CheckForNewerDisplayVersion(productName, "2.1.10"));
+            });
         }
 
         [Fact]
@@ -137,17 +184,21 @@
             Assert.Equal(string.Empty, log.ToString());
         }
 
-        [Fact]
-        public void DottedAndUnparsableTextConvertToDoubles()
-        {
-            // "2.1.3" keeps its first dot only and reads as 2.13.
-            Assert.True(compare.IsValueGreaterAsDoubles("2.1.3", "2.12"));
-            // 2.13 is below 2.14.
-            Assert.False(compare.IsValueGreaterAsDoubles("2.1.3", "2.14"));
-
-            // Unparsable text reads as 0.0, with a WARN line.
-            Assert.True(compare.IsValueGreaterAsDoubles("abc", "-1"));
-            Assert.True(compare.IsValueGreatherOrEqualAsDoubles("abc", "0"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DottedAndUnparsableTextConvertToDoubles(string cultureName)
+        {
+            RunInCulture(cultureName, () =>
+            {
+                // "2.1.3" keeps its first dot only and reads as 2.13.
+                Assert.True(compare.IsValueGreaterAsDoubles("2.1.3", "2.12"));
+                // 2.13 is below 2.14.
+                Assert.False(compare.IsValueGreaterAsDoubles("2.1.3", "2.14"));
+
+                // Unparsable text reads as 0.0, with a WARN line.
+                Assert.True(compare.IsValueGreaterAsDoubles("abc", "-1"));
+                Assert.True(compare.IsValueGreatherOrEqualAsDoubles("abc", "0"));
+            });
             Assert.Contains("WARN:", log.ToString());
         }
 
